Relaxed date parsing is the fallback for mail headers that the strict parser cannot handle, so it may run once per message over a large mailbox. It does more work than the answer needs: the pattern is interpreted and captures groups nobody reads, each number is handled as separate text, and predictable rejections such as a numeric month or an overlong number go through exceptions. Plain UTC zones also take the full zone parser. Make this path cheaper for accepted and commonly rejected dates, while every input keeps the result it gets today.

TryParseDate runs one regular expression over the header value and then turns each matched group into a number, a month or a zone offset. As a fallback for odd mail headers it is probably called in a loop over many messages, so the cost per call matters more than the cost of the first call. I see four separate sources of waste here, and all of them can go without changing what the method returns.

The first is the pattern itself. It is built with no options, so it is interpreted on each match, and its unnamed parentheses around the day name, the time, the seconds and the zone are recorded as captures although only the named groups are read. Compiled together with ExplicitCapture addresses both. ExplicitCapture changes how groups are numbered, which would be dangerous if the numbers were written out, but Day and its companions are looked up by name from the pattern, so they follow along. Compiled makes the first use slower; for a static pattern applied to message after message I accept that.

The second is the use of exceptions for input that is simply not acceptable. The month group is \w+, so a header such as "25 09 2023 15:30" matches with "09" as the month. That text goes to parseMonth, which is expected to throw for a name it does not recognise, and the outer catch turns the exception into false. A numeric month is an ordinary non-standard format, and a throw and catch costs far more than the match. If the group has to begin with a word character that is not a digit, the same header fails in the pattern and returns false straight away.

That narrower group cannot make some other reading of the string succeed instead. The day digits must be followed by whitespace, and the optional day-name prefix must end in a comma, so a given input has only one way to line up. Words that begin with a letter still reach parseMonth exactly as before. I leave the month names to that parser, because a second list of names here could drift from what it accepts, and an unknown word such as "Foo" can keep its rare exception.

The third is number conversion. RegexUtils.ParseInt receives a Group, and it probably takes the group's text as a new string and parses that, throwing on overflow, as the existing comment about any number of digits suggests. That is up to five short strings for a full date and time. The digits already sit in value at a known index and length, so a small loop can read them in place and report failure through its return value.

The loop has to reject what the present conversion rejects. For "15 Sep 99999999999" the year overflows today and ends as false through the catch. In the new loop the running number is 999999999 after nine digits, and the tenth nine is refused because 999999999 is greater than (int.MaxValue - 9) / 10, which is 214748363. Leading zeros still work, so "0015" reads as 15, which a plain limit on length would have broken. Since \d also matches decimal digits outside ASCII, and integer parsing normally refuses those, the loop refuses them too.

The fourth is the zone. When a time is present, a matched zone is always handed to a new MailDateParser, and any exception is swallowed and treated as offset 0. For the usual spellings of UTC the outcome is therefore known in advance: either the parser understands the name and gives 0, or it throws and the catch gives 0. Recognising "+0000", "-0000", "GMT" and "UTC" in the input itself skips the object, the substring and the possible exception.

With "15 Sep 2019 17:45 UTC", both the present and the new code hand CalendarDate 17 hours, 45 minutes, 0 seconds and an offset of 0; only the route differs. I do not compute other numeric offsets here. The result is negated before it reaches CalendarDate, so the sign convention belongs to the zone parser, and copying it would risk a silent error. Names like "EST" keep going through that parser, and unknown ones keep falling back to 0.

The outer try stays, because parseMonth can still throw and so can CalendarDate validation. Its comment does need correcting, since overflow no longer arrives there as an exception, and the remark that any word passes as a month stops being true as well. On each new early return date still holds the default assigned at the top, so callers see the same out value on failure.

Tests should pin results rather than speed. I would cover a full date with a day name and numeric offset, a date without time, a numeric month, an overlong year, an overlong seconds field and a day with leading zeros. For zones, "UTC", "gmt", "+0000" and "-0000" should all equal the same time with no zone, while "EST" and "+0800" should still produce the instants they produce now. An unknown three-letter zone should keep the time with offset 0.

@@ -27,8 +27,11 @@
     public static class RelaxedMailDateParser
     {
         // Regex pattern to match the specified date format, e.g. "Mon, 25 Sep 2023 15:30:45 +0800"
+        // The month may not start with a digit, so numeric months fail here and not by an exception
+        // later. Only the named groups are read, so the others are not captured.
         private static readonly Regex NonStandardDatePattern = new Regex(
-            @"^\s*(\w*\s*,)?\s*(?<day>\d+)\s+(?<mon>\w+)\s+(?<year>\d+)(\s+(?<hour>\d+):(?<min>\d+)(:(?<sec>\d+))?)?(\s+(?<tz>\w{3}|[-+]\d{4}))?");
+            @"^\s*(\w*\s*,)?\s*(?<day>\d+)\s+(?<mon>[^\W\d]\w*)\s+(?<year>\d+)(\s+(?<hour>\d+):(?<min>\d+)(:(?<sec>\d+))?)?(\s+(?<tz>\w{3}|[-+]\d{4}))?",
+            RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 
         /// <summary>
         /// Group numbers are looked up once from the pattern; they must follow any rename of the
@@ -68,8 +71,8 @@
                 return false;
             }
 
-            // Exceptions from number overflow (the pattern allows any number of digits), an
-            // unknown month name or CalendarDate validation all turn into a false return.
+            // Numbers that do not fit an int are turned away without an exception. Exceptions from
+            // an unknown month name or CalendarDate validation turn into a false return.
             try
             {
                 // The pattern has no end anchor, so trailing text after the date or time zone is
@@ -89,11 +92,15 @@
                 Group tzGroup = match.Groups[Tz];
 
                 // Parse required date components
-                int year = RegexUtils.ParseInt(yearGroup);
-                // Any word is accepted as the month by the pattern; an unrecognised name is
-                // expected to throw and fail the parse.
+                int year, day;
+                if (!TryReadNumber(value, yearGroup, out year) || !TryReadNumber(value, dayGroup, out day))
+                {
+                    return false;
+                }
+
+                // Any word not starting with a digit is accepted as the month by the pattern; an
+                // unrecognised name is expected to throw and fail the parse.
                 int month = new MailDateParser(monGroup.Value, 0).parseMonth();
-                int day = RegexUtils.ParseInt(dayGroup);
 
                 // Parse optional time components
                 int hour = 0, minute = 0, second = 0, tzOffset = 0;
@@ -101,14 +108,15 @@
                 // is taken as midnight with no offset.
                 if (hourGroup.Success && minGroup.Success)
                 {
-                    hour = RegexUtils.ParseInt(hourGroup);
-                    minute = RegexUtils.ParseInt(minGroup);
-                    if (secGroup.Success)
+                    if (!TryReadNumber(value, hourGroup, out hour)
+                        || !TryReadNumber(value, minGroup, out minute)
+                        || (secGroup.Success && !TryReadNumber(value, secGroup, out second)))
                     {
-                        second = RegexUtils.ParseInt(secGroup);
+                        return false;
                     }
-                    // A zone is read only when a time is present.
-                    if (tzGroup.Success)
+                    // A zone is read only when a time is present. UTC keeps the offset of 0 and
+                    // needs no parser.
+                    if (tzGroup.Success && !IsUtcZone(value, tzGroup.Index))
                     {
                         try
                         {
@@ -137,5 +145,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a matched run of digits in place. Returns <c>false</c> if it does not fit an
+        /// <see cref="int"/> or holds digits outside ASCII, which <c>\d</c> also matches.
+        /// </summary>
+        private static bool TryReadNumber(string value, Group digits, out int number)
+        {
+            number = 0;
+            int end = digits.Index + digits.Length;
+            for (int i = digits.Index; i < end; i++)
+            {
+                int digit = value[i] - '0';
+                if (digit < 0 || digit > 9 || number > (int.MaxValue - digit) / 10)
+                {
+                    return false;
+                }
+                number = number * 10 + digit;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the zone starting at <paramref name="index"/> is a common spelling of UTC.
+        /// </summary>
+        private static bool IsUtcZone(string value, int index)
+        {
+            return string.CompareOrdinal(value, index, "+0000", 0, 5) == 0
+                || string.CompareOrdinal(value, index, "-0000", 0, 5) == 0
+                || string.Compare(value, index, "GMT", 0, 3, StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(value, index, "UTC", 0, 3, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
